The tests for pasting a copied table in the manage-tables dialog check only the pasted table's caption and row count. A copy with the right number of rows but wrong or mixed-up values would pass, and so would a copy that still shares its rows with the original. Please have the tests check the actual row values after pasting, after redo and after saving and reloading, and check that deleting a row in either table leaves the other alone, including on undo. Tests that paste a table should also be given the pasted table directly. Existing callers must keep working.

The paste test compares strings built from `t.Caption + " " + t.Count`, so after the paste it expects "Umsatz 3" and "Umsatz (2) 3". That settles that a second table exists, what it is called and how many rows it reports. It says nothing about what those rows contain, although the comment above the assertion claims the copy carries all three rows of the original.

The same holds at the end of that test. After redo nothing about the tables is asserted before the document is saved, and after the reload the same caption and count strings are compared again. A count is cheap to get right: a copy that repeats its first row three times, or fills a column with blanks, still counts three.

Take such a faulty copy whose rows are A 10, A 10, A 10. Under the present lines it gives "Umsatz (2) 3" and the assertion holds. With the values compared, the copy reads "A10", "A10", "A10" against the expected "A10", "B90", "C50", and the comparison fails at the second row, which also tells the reader what went wrong.

The second gap is independence. A user copies a table to change the copy without touching the original. If the paste handed out a second table over the same rows, every caption, count and value would still be right immediately afterwards. Only a change to one of the two tables tells sharing from copying, so this needs a case of its own that deletes rows after pasting.

For the values I want one small reader, `Rows`, which takes a table and the column names and returns one string per row. The row-deletion test already has a lambda doing exactly this for `Name` and `Umsatz`, reading `table[table.Columns["Name"], i]` and joining the text. Pointing that lambda at `Rows` leaves a single way of reading rows. For Nord with 150 both forms give "Nord150", so the strings that test expects stay as they are.

I considered a separator between the values, because joined text can be ambiguous: "1" with "23" and "12" with "3" both read "123". In these tables the first column is letters and the second digits, so "A10" can only be split one way. Joining without a separator keeps the existing expectations, and the summary on `Rows` says that the values are joined directly, so a later user with two numeric columns is warned.

The next question is how a test gets hold of the pasted table. Today `CopyAndPasteOnTheTablesPage` returns nothing, and its comment leaves callers to find the copy among the document's tables. Looking it up by the " (2)" caption would tie the independence case to the naming rule, which the paste test already pins. It is better for the helper to remember the tables from before and give back those that are new afterwards.

I return an array and not a single table. The calculated-column tests call this helper with "Rangliste" and ignore any result, and a demand inside the helper for exactly one new table could make such a call throw where it does not today. With an array that call compiles and behaves as before, and the tests that care wrap the result in `Assert.Single`, which also hands them the table.

The difference is taken after the dialog has been closed and disposed, the same moment at which callers look at the document now. `Tables` already leaves out sources flagged Deleted, so the result contains only tables the document shows. `Except` compares the objects themselves, assuming the table class does not redefine equality; I think that is a safe assumption, and if it were wrong the `Assert.Single` would show it at once.

In the paste test I compare the original's rows as well as the copy's right after pasting, since a paste that disturbed its source would be just as bad. After redo I go through `Tables(doc)` again and do not reuse the variable from before, because redo may well put a different object into the document. `Assert.All` accepts an empty collection, so the check is preceded by one that there are two tables. After the reload the caption comparison already guarantees both tables, and the values follow it.

The independence case starts from the same three rows. It deletes index 1 in the copy, so the copy reads "A10", "C50" while the original must still read "A10", "B90", "C50". Then it deletes index 0 in the original, which must become "B90", "C50" while the copy stays at "A10", "C50". With shared rows the first deletion would already leave the original at two rows, and the first check on it fails. Deleting different rows in the two directions keeps the two results distinct.

Undo belongs in the same case. Each deletion is its own container named like the grid's command, so the first undo must bring back A in the original only, and the second must bring back B in the copy only. An undo step recorded against the wrong table would show here and nowhere else. Both restored rows have to return to their places, because the arrays are compared in order.

The new case builds its text table inline, the way the neighbouring tests do. A shared builder would be tidier, but it would mean reworking the setup of tests whose setup is not in question, and I would like to keep this to the checks themselves. The begin, remove and end calls for one deletion are needed twice, so those go into a local delegate, in the style of the `System.Func` the row-deletion test uses.

These cases rest on two things I expect but still have to check by running them: that a pasted table keeps its column names, so that `Columns["Gebiet"]` finds something, and that row order survives paste and reload. Both are what a user would expect of a copy, so a failure there would point at the paste and not at the test. The file's opening comment describes what the paste tests check, so it needs to mention the row values and the independence of the two tables as well.

@@ -5,7 +5,8 @@
  * row dictionary keyed by two columns. Most tests build a new document, reach private controls
  * through the Field helper, press them with PerformClick, and close the document without saving in
  * a finally block. The paste tests then undo, redo, save and reload the document to check that the
- * pasted item persists.
+ * pasted item persists; for a table that includes the values of its rows. A further test deletes
+ * rows of a pasted table and of its original in turn to check that neither changes the other.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,15 @@
             return doc.DataManager.DataSources.OfType<EMDataSource>().Where(t => !t.Deleted).ToArray();
         }
 
+        /// <summary>
+        /// One string per row, in row order: the values of the named columns joined directly, without
+        /// a separator, for example "A10".
+        /// </summary>
+        static string[] Rows(EMDataSource table, params string[] columns)
+        {
+            return Enumerable.Range(0, table.Count).Select(i => string.Concat(columns.Select(c => "" + table[table.Columns[c], i]))).ToArray();
+        }
+
         // Daten > Tabellen verwalten (with Strg and Umschalt): Umsatz selected on the Tabellen page, Kopieren, Einfügen.
         [Fact]
         public void ATablePastedInTheManageTablesDialogIsOneOfTheDocumentsTablesInOneUndoStepAndIsSaved()
@@ -56,10 +66,13 @@
                 // only undo container, which the Single assertion checks.
                 doc.UndoManager.Clear();
 
-                CopyAndPasteOnTheTablesPage(doc, table.Caption);
-
-                // The pasted copy takes the caption with " (2)" appended and carries all three
-                // rows of the original.
+                var pasted = Assert.Single(CopyAndPasteOnTheTablesPage(doc, table.Caption));
+
+                // The copy holds every row with its own values, and the original keeps its rows.
+                var rows = new[] { "A10", "B90", "C50" };
+                Assert.Equal(rows, Rows(pasted, "Gebiet", "Umsatz"));
+                Assert.Equal(rows, Rows(table, "Gebiet", "Umsatz"));
+                // The pasted copy takes the caption with " (2)" appended.
                 Assert.Equal(new[] { "Umsatz 3", "Umsatz (2) 3" }, Tables(doc).Select(t => t.Caption + " " + t.Count));
                 Assert.True(doc.Modified);
                 // Copy and paste must form exactly one undo step: Undo removes the copy, leaving
@@ -68,11 +81,16 @@
                 doc.UndoManager.Undo();
                 Assert.Single(Tables(doc));
                 doc.UndoManager.Redo();
-
-                // The reloaded document replaces doc, so the following assertion and the finally
-                // block act on it; captions and row counts must survive the file round trip.
+                // The tables are looked up again, since Redo need not restore the same object.
+                Assert.Equal(2, Tables(doc).Length);
+                Assert.All(Tables(doc), t => Assert.Equal(rows, Rows(t, "Gebiet", "Umsatz")));
+
+                // The reloaded document replaces doc, so the following assertions and the finally
+                // block act on it; captions, row counts and values must survive the file round
+                // trip.
                 doc = DocumentReloadTests.SaveAndReload(ref doc, Path.Combine(folder, "Umsatz.empx"));
                 Assert.Equal(new[] { "Umsatz 3", "Umsatz (2) 3" }, Tables(doc).Select(t => t.Caption + " " + t.Count));
+                Assert.All(Tables(doc), t => Assert.Equal(rows, Rows(t, "Gebiet", "Umsatz")));
             }
             finally
             {
@@ -80,6 +98,56 @@
                 // closed.
                 if (doc != null)
                     EMApplication.Current.CloseDocument(doc, false);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The same copy and paste, then Zeilen löschen in the copy and in the original, then Rückgängig twice.
+        [Fact]
+        public void ARowDeletedInAPastedTableStaysInTheOriginalAndTheOtherWayRound()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "easymap-test-table-paste-rows");
+            Directory.CreateDirectory(folder);
+            string csv = Path.Combine(folder, "Umsatz.csv");
+            File.WriteAllText(csv, "Gebiet;Umsatz\nA;10\nB;90\nC;50\n");
+            var doc = HierarchyTests.NewDocument();
+            try
+            {
+                var provider = new BriveVik.Data.Providers.TextDataProvider.TextDataProvider { SeperatorChar = ';', CultureInfo = System.Globalization.CultureInfo.InvariantCulture, AutoDetectColumnHeaders = true, AutoDetectDataTypes = true, Filename = csv };
+                var table = new EMDataSource(doc.DataManager, provider) { Caption = "Umsatz", PersistData = true };
+                table.AutoGenerateColumns();
+                DocumentHelper.CreateNewDataSource(doc, table);
+                var pasted = Assert.Single(CopyAndPasteOnTheTablesPage(doc, table.Caption));
+
+                // Each deletion is an undo step of its own, named like the grid's command.
+                System.Action<EMDataSource, int> delete = (t, row) =>
+                {
+                    doc.UndoManager.BeginContainer("Zeilen löschen", null);
+                    t.BeginDataBatchUpdate();
+                    t.RemoveAt(row);
+                    t.EndDataBatchUpdate();
+                    doc.UndoManager.EndContainer();
+                };
+
+                // B goes from the copy only, then A from the original only.
+                delete(pasted, 1);
+                Assert.Equal(new[] { "A10", "C50" }, Rows(pasted, "Gebiet", "Umsatz"));
+                Assert.Equal(new[] { "A10", "B90", "C50" }, Rows(table, "Gebiet", "Umsatz"));
+                delete(table, 0);
+                Assert.Equal(new[] { "A10", "C50" }, Rows(pasted, "Gebiet", "Umsatz"));
+                Assert.Equal(new[] { "B90", "C50" }, Rows(table, "Gebiet", "Umsatz"));
+
+                // The first undo restores the original's row, the second the copy's.
+                doc.UndoManager.Undo();
+                Assert.Equal(new[] { "A10", "C50" }, Rows(pasted, "Gebiet", "Umsatz"));
+                Assert.Equal(new[] { "A10", "B90", "C50" }, Rows(table, "Gebiet", "Umsatz"));
+                doc.UndoManager.Undo();
+                Assert.Equal(new[] { "A10", "B90", "C50" }, Rows(pasted, "Gebiet", "Umsatz"));
+                Assert.Equal(new[] { "A10", "B90", "C50" }, Rows(table, "Gebiet", "Umsatz"));
+            }
+            finally
+            {
+                EMApplication.Current.CloseDocument(doc, false);
                 Directory.Delete(folder, true);
             }
         }
@@ -344,7 +412,7 @@
                 DocumentHelper.CreateNewDataSource(doc, table);
                 // Each row reads as its Name followed by its Umsatz, for example "Nord150", taken
                 // by column and row index.
-                System.Func<string[]> values = () => Enumerable.Range(0, table.Count).Select(i => "" + table[table.Columns["Name"], i] + table[table.Columns["Umsatz"], i]).ToArray();
+                System.Func<string[]> values = () => Rows(table, "Name", "Umsatz");
 
                 // The container gathers both removals into one undo step named like the grid's
                 // command.
@@ -390,20 +458,23 @@
             Assert.Equal("Sued", values.GetValue(second, keys));
         }
 
-        // The dialog's Tabellen page: the table selected in its list, Kopieren, Einfügen.
-        internal static void CopyAndPasteOnTheTablesPage(EMDocument doc, string caption)
-        {
+        // The dialog's Tabellen page: the table selected in its list, Kopieren, Einfügen. Returns the tables the paste added.
+        internal static EMDataSource[] CopyAndPasteOnTheTablesPage(EMDocument doc, string caption)
+        {
+            var before = Tables(doc);
             using (var dialog = new TableSettingsDialog { Document = doc })
             {
                 dialog.Show();
                 var page = dialog.Pages.OfType<ExterneDaten>().Single();
                 Field<ListView>(page, "m_List").Items.Cast<ListViewItem>().Single(i => i.Text == caption).Selected = true;
-                // The paste follows the copy with the same list selection; callers find the copy
-                // among the document's tables once the dialog has closed.
+                // The paste follows the copy with the same list selection.
                 Field<ToolStripButton>(page, "m_ToolCopy").PerformClick();
                 Field<ToolStripButton>(page, "m_ToolPaste").PerformClick();
                 dialog.Close();
             }
+            // Taken once the dialog has closed; how many tables there should be is for the caller
+            // to assert.
+            return Tables(doc).Except(before).ToArray();
         }
 
         /// <summary>
